The fakes in the building-screen tests remember only the last value each member received, and only for calls with exactly one argument. The audio player is faked too, but tests cannot reach it at all. Tests therefore cannot check how a counter changed along the way, cannot see calls with no arguments or several arguments, and cannot check when sounds play. Tests should be able to read every call a fake received, in order, and to inspect the audio fake. Two new cases should use this: zoom mode stays silent, and a placed part's counter shows only its new value.

Today the Fake proxy has one way to remember anything, the Last dictionary. Invoke answers true for get_IsEnabled and null for everything else. It stores an entry only when args.Length is 1, and a later call to the same member overwrites the earlier value. The only exception is add_ subscriptions, which are combined with Delegate.Combine. So after a sequence of calls such as SetSpringCount(2), SetSpringCount(0), SetSpringCount(1), a test sees just 1. A call with no arguments, or with two, leaves no trace. That is enough for the existing assertions on the fake UI, which all read the final state through Shown or Last. It is not enough to check the path a value took.

The audio side is worse. BuildScene creates the audio proxy as a local variable and hands it to ComponentSelection, PivotConnectingStrategy and WheelBuilder. Nothing keeps a reference to it. Whatever those objects ask the audio player to do cannot be observed from a test, even though the fake already sits in the right place.

What I want is an ordered record of calls on Fake, kept next to Last rather than replacing it. Last is used directly by the existing tests, through Raise and Shown, and by the assertions on set_RemovePartButtonIsVisible. Raise depends on the combined delegates stored under add_ names, so Last has to keep working exactly as it does. A second member, Calls, is a list of (Name, Args) tuples with every call appended in order. It answers the questions Last cannot. Deriving Last from Calls would also be possible, but then the delegate combining would have to be redone on every Raise, and the present behaviour would change for no gain.

Getters are the one thing I leave out of Calls. The IsEnabled getter is answered with true, and code that polls a property each frame would fill the list with entries that say nothing about what the screen was told. A getter asks a question rather than giving the screen a value, so it does not belong in a record of what the screen was given. Setters still appear, as set_Name, and so do methods of any arity and the add_ subscriptions. This filter also keeps the audio counts meaningful if that interface happens to expose properties. The comment inside Invoke has to change to say which calls go to Calls and which go to Last. The class comment gains "every call in order".

On top of Calls, Fake gets a small reader, Given(member, since). It returns the single arguments given to that member, oldest first, counting only calls at or after position since in Calls. The position is just Calls.Count taken earlier, so a test can mark a moment and then look only at what came after it. Filtering on Args.Length being 1 mirrors the rule Last already uses, so Given and Last agree on what counts as a value. A member with no such calls gives an empty sequence rather than throwing. This differs on purpose from Last's KeyNotFoundException: an empty window is a legitimate answer when asking "what happened since".

For the audio player, BuildScene gets a public readonly Fake Audio, created the same way as UI, with DispatchProxy.Create<IGameAudioPlayer, Fake>() cast through object to Fake. The local audio becomes (IGameAudioPlayer)(object)Audio, so the three consumers receive the same object tests now read. No constructor argument changes, and the wiring order stays the same. The only difference is that the proxy outlives the constructor.

The test class gets a companion to Shown, ShownSince(member, since). It casts the values from the fake UI's Given to int and returns them as an array. Shown stays as it is because the existing tests rely on its single value.

The first new case is ZoomModeKeepsBuildingSilent. It raises DisableBuildRequested, takes Audio.Calls.Count, and performs the same drag from the left pivot to Free that ZoomModeStopsBuildingUntilItEnds uses. It then expects the count unchanged. After EnableBuildRequested and the same drag, it expects a single bar and a count greater than before. This pins down that disabling build blocks the pressing strategies before they can reach audio, not merely before they touch the repository. The second half rests on connecting a bar producing some audio call. That is probably so, since PivotConnectingStrategy is given the audio player, but the test is what checks it. The Single assertion on Bars is repeated so that a failing count points at audio and not at the build itself.

The second case is EachPlacedPartCountsItsCounterDownOnce. It selects the spring material first and only then marks Calls.Count. That way anything the material change itself shows, possibly a refresh of the spring counter, falls outside the window. Next comes the drag from the left pivot to Free. Every SetSpringCount value in the window must be 1, and there must be at least one. For the wheel, the test raises StartAddingWheelRequested itself instead of calling AddWheel, marks after it, and then taps Free. Entering wheel mode might refresh the wheel counter, and that should not count as placing a wheel. Inside the window every SetWheelCount value must be 1.

An example shows what this pins down. The existing removal test already knows that after one spring Shown("SetSpringCount") is 1. Suppose the controller briefly showed 0 during the drag, perhaps by counting the dragged bar twice before settling. Under the present helpers the test would still read 1 and pass. Under the new reader the window would hold something like [0, 1], and Assert.All would fail on the 0. If the counter is only updated once on completion, the window holds [1] and the case passes. If it is updated several times with the right value, for instance [1, 1], it passes as well. The case tolerates repeated refreshes and rejects wrong intermediate values. That is the property I care about, and the exact number of calls is an implementation detail I do not want to freeze.

Assert.NotEmpty is needed alongside Assert.All, because Assert.All over an empty array passes trivially. Without it, a controller that stopped updating the counter entirely would slip through. The existing removal test would still catch that for the final state, but the new case should stand on its own.

Edge cases are few. The args array handed to Invoke by DispatchProxy is an empty array rather than null for parameterless members, and the existing args.Length check already relies on that. Storing the array itself in Calls is fine, since the proxies' callers do not reuse it. Calls grows with every frame that touches the UI, but a scene in these tests runs only a handful of frames, so memory is not a concern. In the save theory, the second BuildScene gets fresh fakes of its own, so marks taken on one scene's Calls never apply to another's.

Nothing in the existing assertions changes. ZoomModeStopsBuildingUntilItEnds, the removal test and the save theory read Last, Shown and the repository exactly as before. Recording a call in Calls happens before the get_IsEnabled early return, but the getter filter keeps that return's behaviour and its absence from both records unchanged. Raise still reads the combined delegate from Last. The constructor still produces the same objects in the same order, so the scene the old tests build is the same scene as before.

@@ -46,17 +46,24 @@
 {
     public class GameBuildingTests : IDisposable
     {
-        // Stands in for a screen: the last value each member was given, the handlers of each event.
+        // Stands in for a screen: the last value each member was given, every call in order, the
+        // handlers of each event.
         public class Fake : DispatchProxy
         {
             public readonly Dictionary<string, object> Last = new Dictionary<string, object>();
 
+            // Every call except property getters, in the order made, with the arguments as given;
+            // unlike Last it keeps calls of any arity and repeated calls to the same member.
+            public readonly List<(string Name, object[] Args)> Calls = new List<(string Name, object[] Args)>();
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                // Every call answers null except the IsEnabled getter, which reports true; only
-                // calls with exactly one argument are recorded, so setters appear as set_Name and
-                // methods under their own name, and each further event subscription is combined
-                // with the earlier ones instead of replacing them.
+                // Every call answers null except the IsEnabled getter, which reports true; every
+                // call but a getter is appended to Calls, while only calls with exactly one
+                // argument are recorded in Last, so setters appear as set_Name and methods under
+                // their own name, and each further event subscription is combined with the
+                // earlier ones instead of replacing them.
+                if (!method.Name.StartsWith("get_")) Calls.Add((method.Name, args));
                 if (method.Name == "get_IsEnabled") return true;
                 if (args.Length == 1) Last[method.Name] = method.Name.StartsWith("add_") ? Delegate.Combine(Last.GetValueOrDefault(method.Name) as Delegate, (Delegate)args[0]) : args[0];
                 return null;
@@ -67,6 +74,13 @@
             /// event nobody subscribed to throws KeyNotFoundException from the dictionary.
             /// </summary>
             public void Raise(string name, EventArgs args = null) => ((Delegate)Last["add_" + name]).DynamicInvoke(this, args ?? EventArgs.Empty);
+
+            /// <summary>
+            /// The single arguments member was given, oldest first, counting only calls made at or
+            /// after position since in Calls; a member not called since then gives an empty sequence.
+            /// </summary>
+            public IEnumerable<object> Given(string member, int since = 0) =>
+                Calls.Skip(since).Where(c => c.Name == member && c.Args.Length == 1).Select(c => c.Args[0]);
         }
 
         // The building part of the game scene, wired as the composition root does, updated in the router's order.
@@ -77,6 +91,10 @@
             /// read Last and raise events.
             /// </summary>
             public readonly Fake UI = (Fake)(object)DispatchProxy.Create<IBuildingUI, Fake>();
+            /// <summary>
+            /// The audio player the building objects are given, recovered as a Fake the same way.
+            /// </summary>
+            public readonly Fake Audio = (Fake)(object)DispatchProxy.Create<IGameAudioPlayer, Fake>();
             public readonly BuildComponentRepository Repository = new BuildComponentRepository(new MarvinPivotPositionProvider());
             public readonly DivisionComponentsPersistentHandler Persistence;
             public GameObject Parts;
@@ -113,7 +131,7 @@
                     ring.AddComponent<SelectorComponent>().SelectorRenderer = ring.AddComponent<SpriteRenderer>();
                 })));
 
-                var audio = DispatchProxy.Create<IGameAudioPlayer, Fake>();
+                var audio = (IGameAudioPlayer)(object)Audio;
                 var levels = player.ComponentLevels;
                 var solver = new ComponentsInPositionSolver(Repository);
                 var grid = new BuildingGrid();
@@ -209,6 +227,11 @@
         /// </summary>
         int Shown(string member) => (int)_scene.UI.Last[member];
 
+        /// <summary>
+        /// The ints member was given from position since in the fake UI's Calls onward, oldest first.
+        /// </summary>
+        int[] ShownSince(string member, int since) => _scene.UI.Given(member, since).Cast<int>().ToArray();
+
         [Fact]
         public void ZoomModeStopsBuildingUntilItEnds()
         {
@@ -220,6 +243,22 @@
             _scene.UI.Raise("EnableBuildRequested");
             _scene.Press(_left.Position, Free);
             Assert.Single(_scene.Repository.Bars);
+        }
+
+        [Fact]
+        public void ZoomModeKeepsBuildingSilent()
+        {
+            _scene.UI.Raise("DisableBuildRequested");
+            var before = _scene.Audio.Calls.Count;
+            // The drag that makes nothing while build is disabled also plays nothing.
+            _scene.Press(_left.Position, Free);
+            Assert.Equal(before, _scene.Audio.Calls.Count);
+
+            _scene.UI.Raise("EnableBuildRequested");
+            _scene.Press(_left.Position, Free);
+            // Once a bar is built, the audio player has been called.
+            Assert.Single(_scene.Repository.Bars);
+            Assert.True(_scene.Audio.Calls.Count > before);
         }
 
         [Fact]
@@ -245,6 +284,27 @@
             Assert.Equal((2, 2, false), (Shown("SetWheelCount"), Shown("SetSpringCount"), _scene.UI.Last["set_RemovePartButtonIsVisible"]));
             // Three children remain, the same count a fresh division starts with in the save test.
             Assert.Equal(3, _scene.Parts.transform.childCount);
+        }
+
+        [Fact]
+        public void EachPlacedPartCountsItsCounterDownOnce()
+        {
+            _scene.UI.Raise("SelectedConnectionMaterialChanged", new SelectedConnectionMaterialChangedEventArgs(ConnectionMaterial.Spring));
+            var mark = _scene.UI.Calls.Count;
+            _scene.Press(_left.Position, Free);
+            // Whatever the spring counter showed while the spring was dragged and placed, it was
+            // never anything but the 1 left afterwards.
+            var springs = ShownSince("SetSpringCount", mark);
+            Assert.NotEmpty(springs);
+            Assert.All(springs, count => Assert.Equal(1, count));
+
+            // Wheel mode is entered before the mark, so only the placing tap is looked at.
+            _scene.UI.Raise("StartAddingWheelRequested");
+            mark = _scene.UI.Calls.Count;
+            _scene.Press(Free);
+            var wheels = ShownSince("SetWheelCount", mark);
+            Assert.NotEmpty(wheels);
+            Assert.All(wheels, count => Assert.Equal(1, count));
         }
 
         /// <summary>
